Pressing Esc while the ROB_Bazy task starts has no effect: the row is loaded and written anyway, and the caller cannot tell how the run ended. Esc pressed before the row is loaded should cancel the run, with nothing written and no refresh events queued. After Run, the caller should be able to read whether the run completed, was cancelled or failed, and whether the row was written. For that answer to be reliable, a row must be written only once per pass. A run that throws must also close its task, leave the form stack and re-enable the keys, while the caller still receives the exception.

The cause of the ignored Esc key is in RowLoadData. It declares forceProcessOut as true and then computes forceProcessOut || Keyboard.PoolEscKey(). Because the left operand is always true, the || operator short-circuits and the key is never polled. The code reads as if Esc mattered, but no key press can change its result.

The flag is not useless, though. Together with the test on CurrentDataRow it limits the task to one row. On the first pass CurrentDataRow is -1, so the exit is skipped and the row is loaded. RowLoadData then stores RowNumber in CurrentDataRow, and on the second pass the forced exit returns false. I have to keep this one-row behaviour, so simply starting forceProcessOut at false would be wrong: without Esc, the loop would never reach an exit.

I therefore start forceProcessOut at executionControl.CurrentDataRow != -1 and leave the polling expression as it stands. On the first pass the left operand is false, so Esc is really polled. On later passes it is true, so the loop ends without polling. That is also the right meaning, because by then the row has been handled and an Esc press can no longer cancel it.

Take a run in a single mode with Esc pressed before the first pass. Under the present lines CurrentDataRow is -1, the exit test is skipped, DataInitialize(0) runs, RowLoadData returns true and Write is called. Under the new lines forceProcessOut starts as false, the poll turns it to true, cancelRequested becomes true and RowLoadData returns false. The loop body never runs, so nothing is written. Without Esc, the first pass loads and writes the row, and the second pass ends the loop, exactly as today.

A cancelled run should not queue the events that TaskFinalize sends. It puts EventViewRefresh and EventBeginTable on the keyboard queue, which makes sense after work has been done on the row. After a cancellation there is nothing to refresh, and sending the calling view to the beginning of its table would probably cost the user their position. I skip TaskFinalize only in that case, and a completed run still queues the same events before Terminate.

The browse that owns this task stores it in F4Task and calls Run, ProcessKeys and Terminate on it. Run returns void, and I want to keep that signature, since it is virtual and a different return type would break any override. So I expose the result as two read-only properties, Outcome and RowWritten. Callers that ignore them compile and behave as before.

Outcome needs more than a boolean. Cancelled and failed runs are different situations for a caller, and a task that was never run is neither of them. I use a small enum that also has a Running value, because ApplicationEvents is called inside the loop and other code may look at the task at that moment. Without Running, such code would read a stale result from an earlier run. Run resets Outcome, RowWritten and cancelRequested at its start, so the same instance can be run again.

RowWritten is separate because Completed does not imply a write. If none of the four mode flags is set, the loop body writes nothing and the run still ends normally. In the other direction, a run can write its row and then throw in ApplicationEvents. In that case Outcome is Failed and RowWritten is true, which is what a caller needs in order to decide whether the data has changed.

To make RowWritten meaningful, I also have to settle how often a row is written. Today the loop tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode independently, and every branch calls the same tableROB_BazyLink0.Write(). If two of these flags are true, Write is called twice for one row, and the second call could fail after the first has succeeded. Since the four branches do the same thing, one condition that joins the flags with || calls Write once. With exactly one flag set, the result is the same single call as now.

Failure is the third way a run can end, and today it leaves the task half open. FormStack.Stack.Add runs first, but Terminate and FormStack.Stack.Remove are only reached when nothing throws. If InitDatabase throws, for example, the execution control stays on the stack. RowLoadData has a similar gap: it sets DisableKeys to true and resets it before each return, but an exception from DataInitialize leaves it at true. Reporting a failed outcome while the task is still on the stack would be of little use.

I solve both with finally blocks rather than with more cleanup calls on each path. RowLoadData keeps its public signature and only brackets the loading with DisableKeys, while the loading moves to a private method whose returns no longer have to remember the keys. Around the run, closing is itself nested: Remove sits in a finally behind Terminate, so a failing Terminate cannot keep the control on the stack. The order of Terminate before Remove stays as it is.

The exception must still reach the caller. Run catches it only to set Outcome to Failed and then uses a bare throw, which passes on the same exception. I set Completed or Cancelled only after the task has been closed, so an exception from Terminate also counts as a failure. One consequence needs checking: Terminate now also runs after a failed InitDatabase, and it calls ResetIdentity on the table link. If ResetIdentity could throw on a table that was never created, that exception would replace the first one.

Another point to check is the keyboard helper. The poll takes place after DisableKeys has been set to true, which is where the existing expression stands. I expect PoolEscKey to read the key regardless of that flag, but since this call has never been evaluated in this method, it should be tried in the running program. If it does not see the key, the poll has to move in front of the flag.

A test should cover the three endings. With Esc pending, Outcome is Cancelled, RowWritten is false, and no refresh event is queued. Without Esc and with a mode flag set, Write is called once, Outcome is Completed and the events are queued. It is worth repeating this case with two flags set, where Write must still be called only once. With an exception during loading, the caller receives that exception, Outcome is Failed, DisableKeys is false and the execution control is no longer on the stack. A second Run on the same instance after a cancelled one should start clean and be able to complete.

@@ -17,6 +17,21 @@
 	///</summary>
 	public class LC_44
 	{
+		///<summary>State of a run of this task, or the way the last run ended.</summary>
+		public enum RunOutcome
+		{
+			///<summary>Run has not been called yet.</summary>
+			NotStarted,
+			///<summary>Run is still at work.</summary>
+			Running,
+			///<summary>The row loop came to its normal end.</summary>
+			Completed,
+			///<summary>Esc was pressed before the row was loaded. Nothing was written.</summary>
+			Cancelled,
+			///<summary>The run was ended by an exception.</summary>
+			Failed
+		}
+
 		///<summary>Program level choices and forms handlers.</summary>
 		public ExecutionControl executionControl;
 
@@ -36,6 +51,16 @@
 		///<summary>Local pointer to displaying object - .</summary>
 		[ParentProgram (false, true)]
 		public Browse_ROB_Bazy parent;
+
+		///<summary>Set when Esc stops the current run. Cleared at the start of every run.</summary>
+		private bool cancelRequested;
+
+		///<summary>State of the current run, or the way the last run ended.</summary>
+		public RunOutcome Outcome { get; private set; }
+
+		///<summary>True when the current or last run has written its row.</summary>
+		///<remarks>Stays true when the run fails after the row was written.</remarks>
+		public bool RowWritten { get; private set; }
 
 		///<summary>LC_44 Base Constructor</summary>
 		///<remarks>No parameters.</remarks>
@@ -85,7 +110,8 @@
 		///<summary>Make sure the event key is reset</summary>
 		private void TaskFinalize()
 		{
-			// Queues a view-refresh and begin-table key event after the row loop ends.
+			// Queues a view-refresh and begin-table key event after the row loop ends. It is not
+			// called for a cancelled run.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
 
@@ -111,7 +137,31 @@
 		///<summary>
 		/// Implement the main mode program calls required for every task.
 		///</summary>
+		///<remarks>
+		///Esc pressed before the row is loaded cancels the run. Outcome and RowWritten tell the
+		/// caller how the run ended. An exception is passed on after the task is closed.
+		///</remarks>
 		public virtual void Run()
+		{
+			Outcome = RunOutcome.Running;
+			RowWritten = false;
+			cancelRequested = false;
+
+			try
+			{
+				RunTask();
+				Outcome = cancelRequested ? RunOutcome.Cancelled : RunOutcome.Completed;
+			}
+			catch
+			{
+				// Only the outcome is recorded here. The caller still gets the exception.
+				Outcome = RunOutcome.Failed;
+				throw;
+			}
+		}
+
+		///<summary>Opens the task, runs the row loop and closes the task, however it ends.</summary>
+		private void RunTask()
 		{
 			// Create the current row execution object for this table.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -119,55 +169,64 @@
 			// after Terminate.
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+
+				// The refresh key is queued before Terminate closes the form and drops the data
+				// source. A cancelled run has nothing to refresh.
+				if (cancelRequested == false)
+				{
+					TaskFinalize();
+				}
+			}
+			finally
+			{
+				CloseTask();
+			}
+		}
+
+		///<summary>Runs the row loop of the task.</summary>
+		private void ProcessRows()
+		{
 			// The loop continues while RowLoadData returns true. RowNumber counts the passes,
 			// starting at 0.
 			for (int RowNumber = 0; RowLoadData(RowNumber) == true; RowNumber++)
 			{
-				// Top of update loop for this program
-				if (executionControl.IsCreateMode)
-				{
-					// Each mode flag is tested on its own. If more than one flag is set, Write
-					// runs once for each set flag.
-					tableROB_BazyLink0.Write();
-				}
-
-				// Write out all changed records
-				if (executionControl.IsUpdateMode)
+				// Every mode writes the record, and it is written once even if more than one
+				// mode flag is set.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableROB_BazyLink0.Write();
-				}
-
-				// Write the record in select mode as well
-				if (executionControl.IsSelectMode)
-				{
-					tableROB_BazyLink0.Write();
-				}
-
-				// Write out all deleted records
-				if (executionControl.IsDeleteMode)
-				{
-					tableROB_BazyLink0.Write();
+					RowWritten = true;
 				}
 
 
 				// Handle Window Event. Onward
 				executionControl.ApplicationEvents();
 			}
-
-			// The refresh key is queued before Terminate closes the form and drops the data
-			// source.
-			TaskFinalize();
-
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		///<summary>Terminates the task and takes its execution control off the form stack.</summary>
+		private void CloseTask()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				// The control leaves the stack even if Terminate fails.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		///<summary>
 		///Implement the main mode program calls, termination, required for every task.
 		///</summary>
+		///<remarks>Run calls this however the run ends, also when InitDatabase has failed.</remarks>
 		public virtual void Terminate()
 		{
 			// Termination processing on program closing
@@ -191,41 +250,48 @@
 		///</summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// Keys stay disabled while a row loads. They are enabled again on every way out,
+			// also after an exception.
+			executionControl.DisableKeys = true;
+			try
+			{
+				return LoadRow(RowNumber);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+		}
+
+		///<summary>
+		///Loads the row on the first pass, unless Esc cancels the run.
+		///</summary>
+		///<returns>False when the row loop has to end.</returns>
+		private bool LoadRow(int RowNumber)
+		{
 			bool retCode;
-			bool forceProcessOut = true;
-
-			// Keys stay disabled while a row loads. Every return path below re-enables them.
-			executionControl.DisableKeys = true;
+			// After the first pass the way out is forced, and Esc is no longer polled.
+			bool forceProcessOut = executionControl.CurrentDataRow != -1;
 			
 			// Is program waiting for a keypress (from a terminal)?
 			forceProcessOut = forceProcessOut || Keyboard.PoolEscKey();
 				
-			// Only the first pass goes on to load data.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (forceProcessOut == true)
-				{
-					// Before we leave we need to disable the Esc key, no matter what.
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// Only the first pass goes on to load data, and only if Esc was not pressed.
+			if (forceProcessOut == true)
+			{
+				// On the first pass nothing but Esc leads here, so the run is cancelled.
+				cancelRequested = executionControl.CurrentDataRow == -1;
+				return false;
 			}
 
 			// Before reading or displaying the data we need to initialize it.
 			retCode = DataInitialize(RowNumber);
-			// CurrentDataRow is set after the first DataInitialize call, so only the first call
-			// gets past the -1 check without the exit test.
+			// CurrentDataRow is set after the first DataInitialize call, so the next pass is
+			// forced out by the -1 check above.
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (retCode == false)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
 			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
+			return retCode;
 		}
 
 		///<summary>
@@ -249,8 +315,8 @@
 			// Default initialization for fields in tableROB_BazyLink0
 			tableROB_BazyLink0.Nr = 0;
 
-			// This always succeeds, so RowLoadData can only return false through the exit path
-			// above.
+			// This always succeeds, so RowLoadData can only return false when Esc cancels the
+			// first pass, or on a later pass.
 			return true;
 		}
 		///<summary>
